The node list is noisier than its job requires. Filling it from an array uses a hand-kept index, and the copy constructor's header is spread over three lines. The cursor class holds a reference to its list that nothing reads, and its constructor sits in its own region below the other members. Nothing says that the cursor's two "move to" operations wrap around at the ends. Simplify these parts and state the wrap-around, so readers do not chase state that has no effect. Node order, cursor behaviour and every public signature must stay as they are.

This is a readability refactor of the node list and its nested cursor, and the aim is that nobody can tell from the outside that it happened. The weakness is small pieces of ceremony that each make a reader stop and check whether something subtle is going on. In every case the answer is no, so the code should stop raising the question.

The clearest case is the field `list` in `NodeEnumerator`. The constructor passes its argument `a` to `base(a)` and then also stores it in a private readonly field. The current node comes from `Current`, and the cyclic moves work through `Next`, `Previous`, `Ok`, `FirstCursor` and `LastCursor`, so the stored reference is written once and never read. Because the field is private, no code outside the class can depend on it either. It suggests that the cursor keeps its own view of the list beside the one its base class was given, which is misleading.

With the field gone, the constructor has an empty body and exists only to forward its argument. I place it at the top of the class, where a reader first asks how a cursor comes into being. The region around it wraps a single member, and the outer region wraps a single class, so neither groups anything. Both go. The constructor stays internal, keeps its parameter type and name, and forwards to the same base constructor, so creating a cursor works as before.

The array constructor is the second case. It declares `i`, loops while `i < a.Length`, appends `a[i]` and increments by hand. That is a plain front-to-back walk, and the index serves nothing except the element access. A `foreach` over the array says the same thing with no counter to get wrong. The static type handed to `AddLast` is still `Node`, so the call binds to the same overload.

Take an array holding three nodes n0, n1 and n2. Today `i` runs through 0, 1 and 2, the list receives n0, then n1, then n2, and the loop ends when `i` is 3. With `foreach` the same three appends happen in the same order. For an array of length zero, the present test `0 < 0` fails at once and nothing is appended; `foreach` over an empty array also never enters its body. A null entry is passed to `AddLast` in both forms, whatever that method then makes of it.

A null array deserves a thought, because a refactor can easily change which exception escapes. Reading `a.Length` on null throws a `NullReferenceException` today, and `foreach` over a null array reference throws the same type. I add no guard, since an argument check with a different exception would be a change of behaviour and not a simplification.

The copy constructor already does the right thing by delegating to `this(list.Nodes())`. Only its header is awkward, with a lone colon on its own line between the signature and the call. I put it on one line and leave the delegation untouched. Passing the source list directly to some base constructor might look shorter still, but that could take another route through the base class, and I have no reason to risk it for a cosmetic gain.

The cyclic moves are where duplication is most tempting to attack. `MoveToNext` calls `Next`, and if the cursor is then not `Ok` it calls `FirstCursor`. `MoveToPrevious` does the mirror image with `Previous` and `LastCursor`. A shared helper taking a direction flag would have to branch once to choose the step and again to choose the end to wrap to, so it would hold more logic than the two short bodies do together. A helper taking two delegates would be shorter, but it would create delegates on each step and depend on the exact return types of the base methods. I judge the mirrored pair to be the simplest form and keep both bodies.

What the pair lacks is a sentence about its meaning. From the names alone, `MoveToNext` and `Next` look interchangeable, yet they differ exactly at the end of the list. Callers commonly walk `Nodes()` with a loop that tests `Ok` and calls `Next`; the same loop written with `MoveToNext` over a non-empty list would never finish. Stating the wrap-around beside the methods belongs with this cleanup, because that is the one thing about the cursor a reader really needs to know once the unused state is out of the way.

A small example fixes the semantics I must preserve. For a list of A followed by B with the cursor on B, `MoveToNext` steps past the end, finds `Ok` false and goes to A. With the cursor on A, `MoveToPrevious` steps before the start, finds `Ok` false and goes to B. With the cursor on A, `MoveToNext` lands on B, `Ok` is true and no wrap takes place. These results are the same before and after, since the statements in both methods do not change.

The empty list is the remaining edge. There `Next` or `Previous` is called first, then `Ok` is tested, and then the cursor is sent to an end that does not exist. What the base class does in that situation is its own affair and probably leaves the cursor not `Ok`. My wording therefore speaks only of running past the last or the first node and promises nothing for an empty list.

Nothing else in the program should need to change. The public constructors keep their parameter types and names, and the cursor keeps the members it offers through `INodeCursor`. Dropping a private field could matter only to something that inspects the cursor by reflection, which is improbable for a short-lived object of this sort.

A test for this should pin behaviour and not structure. It should build a list from an array of three distinct nodes and check the order by walking the cursor, build one from an empty array and check that the cursor is not `Ok` at the start, and copy a list and check that the copy yields the same nodes in the same order. For the cursor it should cover both wraps on a two-node list, one move that does not wrap, and a single-node list, where either move should come back to that same node.

@@ -26,11 +26,9 @@
 
         public NodeList(Node[] a)
         {
-            int i = 0;
-            while (i < a.Length)
+            foreach (Node node in a)
             {
-                AddLast(a[i]);
-                i++;
+                AddLast(node);
             }
         }
 
@@ -39,9 +37,7 @@
             AddLast(v);
         }
 
-        public NodeList(NodeList list)
-            :
-                this(list.Nodes())
+        public NodeList(NodeList list) : this(list.Nodes())
         {
         }
 	
@@ -96,11 +92,20 @@
         {
             return new EnumeratorWrapper<Node>(this.Iterator());
         }
-        #region LocalClass
 
+        /// <summary>
+        /// A cursor on the nodes of a <see cref="NodeList"/>. Besides the linear steps of its base class it offers cyclic steps,
+        /// see <see cref="MoveToNext"/> and <see cref="MoveToPrevious"/>.
+        /// </summary>
         internal class NodeEnumerator : LinkedItemList.ItemCursorBase, INodeCursor
         {
-            private readonly NodeList list;
+            /// <summary>
+            /// Creates a new cursor on the given list.
+            /// </summary>
+            /// <param name="a"> The list whose nodes are visited. </param>
+            internal NodeEnumerator(NodeList a) : base(a)
+            {
+            }
 
             /// <summary>
             /// Returns the current node.
@@ -111,6 +116,12 @@
                 get { return (Node)this.Current; }
             }
 
+            /// <summary>
+            /// Moves this cursor to the next node in cyclic order.
+            /// </summary>
+            /// <remarks>
+            /// Unlike Next, a cursor that runs past the last node continues at the first node of the list.
+            /// </remarks>
             public virtual void MoveToNext()
             {
                 Next();
@@ -120,6 +131,12 @@
                 }
             }
 
+            /// <summary>
+            /// Moves this cursor to the previous node in cyclic order.
+            /// </summary>
+            /// <remarks>
+            /// Unlike Previous, a cursor that runs past the first node continues at the last node of the list.
+            /// </remarks>
             public virtual void MoveToPrevious()
             {
                 Previous();
@@ -128,18 +145,6 @@
                     LastCursor();
                 }
             }
-
-
-            #region Constructors
-
-            internal NodeEnumerator(NodeList a) : base(a)
-            {
-               list = a; 
-            }
-
-            #endregion
         }
-
-        #endregion
     }
 }
